Some flat delivery details sent on a command are silently lost. Sending only a delivery phone, e-mail, mobile, tax entity, branch name, delivery branch code or the "deliveryPostcode" spelling creates no branch, although those names are honoured once an address is also present. Any delivery-specific name should be enough on its own. General names such as "phone1" or "branchName" alone should still create nothing. The branch created should also stop listing fields the command never supplied, so a small update cannot pass for a blank address. Branch code, branch name and active flag stay present, and explicitly listed branches stay unchanged.

The single-argument CommandObjectList has two sources of branches. It passes on whatever the command lists under "branches", and only if that produces nothing does it look at the command's own top-level fields. That second route is where the trouble lies, because it asks two separate questions with two separate lists of names: whether there is enough here to build a branch, and what goes into it.

The first question is answered by one long HasArapCommandAny call covering the four address lines, "deliveryPostCode" and "deliverPostCode", the two contact names and "branchCode". The second is answered by the dictionary, which reads considerably more: "deliveryPostcode" with a small c, "deliveryPhone1", "deliveryPhone2", "deliveryEmailAddress", "deliveryMobile", "deliveryTaxEntityID" and the delivery forms of the branch code and name. Each of those is understood by the builder but cannot cause it to run.

Take a command holding companyName "Acme" and deliveryPhone1 "555-0100". Under the present lines the condition finds none of its names, so the sequence is empty and the phone number vanishes with no sign to the sender. Add deliveryAddr1 "1 Main St" and the same phone number is suddenly carried. Nothing in the request format would lead a caller to expect that dependency.

With the new lines the first command gives one branch: branchCode "HQ", branchName "Acme", phone1 "555-0100" and isActive "true". The second gives the same plus address1 "1 Main St".

The simplest remedy would be to append the missing names to the condition. I don't like it, because the two lists already differ and would remain free to do so. I prefer one table, FlatBranchFields, where each row holds the branch field, the names that speak only of a delivery branch, and the general names that may fill it in. The trigger and the builder both read that table, so a delivery name added to a row works in both places at once.

Keeping the two groups of names apart matters. "phone1", "email", "mobile" and "taxEntityID" can just as well describe the account itself, and a command with only those must not start producing an HQ branch. The current comment says such a command yields nothing, and I keep that rule. General names are consulted only once a branch is being built for another reason, and the delivery names are tried first, which is the order the present lookups use for these fields.

Branch code and branch name do not fit the table. Their lookups try the plain name before the delivery one, and both have a fallback: "HQ" for the code and the company name for the name. Forcing them into rows would either reverse that precedence or burden every row with a default it does not need. They stay as the two explicit entries, and a short FlatBranchIdentityKeys array says which of their names count as a trigger: "branchCode", as today, and the four delivery spellings.

I leave plain "branchName" and "code" out of that array on purpose. Neither triggers a branch now, "code" is very probably the account's own code on most commands, and "branchName" could mean something other than a delivery branch. One existing oddity therefore stays: a command with code "A1" and a delivery phone gets branchCode "A1" rather than "HQ", exactly as a command with code "A1" and a delivery address does today.

Widening the trigger makes a second weakness more pressing. The dictionary always contains every field, whether or not the command mentioned it. A contact-only command already produces entries for address1 to address4, presumably with empty text. If the code that writes branches treats a present key as a value to store, a phone-only update would blank a saved address. I have not confirmed that it does, but with phone-only commands now building branches I do not want to depend on the answer.

So the table loop adds a field only when HasArapCommandAny finds one of its names. Leaving keys out should be safe for the consumer, because listed branches are yielded untouched and a sender can omit whatever it likes from them. A consumer that coped only with the full set of keys would already fail on those. Code that reads a missing key as empty text sees no difference. The writing side still deserves a check for direct indexing before release.

There is a subtle case in a name that is supplied with an empty value. Whether HasArapCommandAny counts that as present is decided in that helper, probably by the key alone. If so, an explicit empty "deliveryAddress2" still reaches the branch as a deliberate clearing, which is the useful meaning. If it ignores blanks, the field is simply left out. I use the same helper for the trigger and for each field, so the two decisions cannot disagree about what counts as supplied.

The rest of the contract holds. "isActive" remains the string "true" and is still the last entry, the fields keep their relative order, and the method is still an iterator that reads nothing until it is enumerated. Other members use the two-argument form for rows such as "contactRows" and "uoms", and that form is not altered here. The table is filled from constants when the type is initialised and never modified, so sharing it between calls is harmless. The key arrays go to the existing helpers as arrays, which assumes they take a params array, as a call with this many names all but implies.

Tests should go through every delivery name in the table and in the identity array, send each one alone, and expect exactly one branch carrying the value. That would have caught the "deliveryPostcode" gap. The opposite set, with "phone1", "email", "mobile", "taxEntityID", "branchName", "contactPerson" and "code" each alone, should yield an empty sequence.

Two further checks are worth having. A command with deliveryContact "Lee" and nothing else should give only branchCode, branchName, contact and isActive, with no address keys at all. A command that has both a "branches" list and flat delivery fields should return just the listed objects. Precedence also needs pinning: deliveryPhone1 "1" beside phone1 "2" must give "1", while branchCode "B1" beside deliveryBranchCode "B2" must give "B1".

@@ -3,8 +3,10 @@
  * fields into branch records. Four spec entries are built through the Sdk factory, one each for
  * tax types, tax entities, tariff codes and withholding tax codes. CommandObjectList first passes
  * on any branch objects the command already lists under "branches". Only when there are none, and
- * the command carries at least one delivery or branch field, does it build a single branch from
- * the command's top-level fields. Both members are static and share no state.
+ * the command carries at least one delivery field or a branch code, does it build a single branch
+ * from the command's top-level fields. One static table names those fields, both for deciding
+ * whether to build the branch and for filling it. All members are static and nothing is modified
+ * after it has been initialised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,57 @@
 
 internal sealed partial class TelroNexSdkClient
 {
+    /// <summary>
+    /// Describes one optional field of the branch that is built from a flat command. Delivery keys
+    /// speak only of a branch, so any one of them is enough to build it. General keys, such as
+    /// "phone1" or "email", can describe the account itself, so they only fill in a branch that is
+    /// being built anyway.
+    /// </summary>
+    private sealed class FlatBranchField
+    {
+        internal readonly string Name;
+        internal readonly string[] DeliveryKeys;
+        // The delivery keys followed by the general ones, so that a delivery key wins.
+        internal readonly string[] AllKeys;
+
+        internal FlatBranchField(string name, string[] deliveryKeys, params string[] generalKeys)
+        {
+            Name = name;
+            DeliveryKeys = deliveryKeys;
+            List<string> allKeys = new List<string>(deliveryKeys);
+            allKeys.AddRange(generalKeys);
+            AllKeys = allKeys.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Keys for the code or name of a branch that are enough to build one. Plain "branchName" and
+    /// "code" are read for a branch too, but do not call for one by themselves.
+    /// </summary>
+    private static readonly string[] FlatBranchIdentityKeys = new[]
+    {
+        "branchCode", "deliveryBranchCode", "deliverBranchCode", "deliveryBranchName", "deliverBranchName"
+    };
+
+    /// <summary>
+    /// Holds the optional branch fields in the order they are added to the branch. The code, the
+    /// name and the active flag are always present and so are not listed here.
+    /// </summary>
+    private static readonly FlatBranchField[] FlatBranchFields = new[]
+    {
+        new FlatBranchField("address1", new[] { "deliveryAddress1", "deliverAddress1", "deliveryAddr1", "deliverAddr1" }),
+        new FlatBranchField("address2", new[] { "deliveryAddress2", "deliverAddress2", "deliveryAddr2", "deliverAddr2" }),
+        new FlatBranchField("address3", new[] { "deliveryAddress3", "deliverAddress3", "deliveryAddr3", "deliverAddr3" }),
+        new FlatBranchField("address4", new[] { "deliveryAddress4", "deliverAddress4", "deliveryAddr4", "deliverAddr4" }),
+        new FlatBranchField("postCode", new[] { "deliveryPostCode", "deliverPostCode", "deliveryPostcode", "deliverPostcode" }),
+        new FlatBranchField("contact", new[] { "deliveryContact", "deliverContact" }, "contactPerson", "attention", "contact"),
+        new FlatBranchField("phone1", new[] { "deliveryPhone1", "deliverPhone1" }, "phone1"),
+        new FlatBranchField("phone2", new[] { "deliveryPhone2", "deliverPhone2" }, "phone2"),
+        new FlatBranchField("emailAddress", new[] { "deliveryEmailAddress", "deliverEmailAddress" }, "emailAddress", "email"),
+        new FlatBranchField("mobile", new[] { "deliveryMobile", "deliverMobile" }, "mobile", "mobilePhone"),
+        new FlatBranchField("taxEntityID", new[] { "deliveryTaxEntityID", "deliveryTaxEntityId" }, "taxEntityID", "taxEntityId")
+    };
+
     private sealed partial class TaxMaintenanceSpec
     {
         /// <summary>
@@ -133,8 +186,9 @@
     /// <summary>
     /// Yields branch dictionaries for a command, lazily through an iterator, so nothing is read
     /// until the caller enumerates. Listed branches from the two-argument overload take priority
-    /// over anything built from flat fields. When there are no listed branches and no trigger
-    /// field, the sequence is empty.
+    /// over anything built from flat fields. A branch built from flat fields always has a code, a
+    /// name and an active flag, and otherwise holds only the fields the command supplies. When
+    /// there are no listed branches and no trigger field, the sequence is empty.
     /// </summary>
     private static IEnumerable<IDictionary<string, object>> CommandObjectList(IDictionary<string, object> command)
     {
@@ -151,16 +205,10 @@
             yield return deliveryAddress;
         }
 
-        // Only the listed address, post code, contact and "branchCode" keys trigger the fallback.
-        // A command that has only "phone1", "emailAddress", "mobile" or a tax entity ID, for
-        // instance, yields no branch at all. Several spellings are accepted, such as
-        // "deliveryAddr1" and "deliverAddress1".
-        if (!hasBranches && HasArapCommandAny(command,
-            "deliveryAddress1", "deliverAddress1", "deliveryAddr1", "deliverAddr1", "deliveryAddr2",
-            "deliverAddr2", "deliveryAddress2", "deliverAddress2", "deliveryAddr3", "deliverAddr3",
-            "deliveryAddress3", "deliverAddress3", "deliveryAddr4", "deliverAddr4", "deliveryAddress4",
-            "deliverAddress4", "deliveryPostCode", "deliverPostCode", "deliveryContact",
-            "deliverContact", "branchCode"))
+        // Any delivery key in the table, a delivery branch code or name, or "branchCode" triggers
+        // the fallback. A command that has only "phone1", "emailAddress", "mobile", "branchName"
+        // or a plain "taxEntityID", for instance, yields no branch at all.
+        if (!hasBranches && HasFlatBranchCommand(command))
         {
             // Builds one branch, picking each value from the first of several candidate keys.
             // Delivery-prefixed keys come before general ones such as "phone1" or "email". The
@@ -168,25 +216,48 @@
             // "HQ" passed ahead of the key list. The name is looked up under "branchName" and its
             // variants, with the "companyName" text passed ahead of them. For example,
             // {companyName: "Acme", deliveryAddr1: "1 Main St"} gives branchCode "HQ", branchName
-            // "Acme" and address1 "1 Main St". "isActive" is always the string "true", not a
-            // boolean.
-            yield return new Dictionary<string, object>
+            // "Acme" and address1 "1 Main St", with no entry for the other address lines, the
+            // contact or the phones. "isActive" is always the string "true", not a boolean.
+            IDictionary<string, object> branch = new Dictionary<string, object>
             {
                 { "branchCode", FirstArapCommandTextOrDefault(command, "HQ", "branchCode", "deliveryBranchCode", "deliverBranchCode", "code") },
                 { "branchName", FirstArapCommandTextOrDefault(command, FirstArapCommandText(command, "companyName"), "branchName", "deliveryBranchName", "deliverBranchName") },
-                { "address1", FirstArapCommandText(command, "deliveryAddress1", "deliverAddress1", "deliveryAddr1", "deliverAddr1") },
-                { "address2", FirstArapCommandText(command, "deliveryAddress2", "deliverAddress2", "deliveryAddr2", "deliverAddr2") },
-                { "address3", FirstArapCommandText(command, "deliveryAddress3", "deliverAddress3", "deliveryAddr3", "deliverAddr3") },
-                { "address4", FirstArapCommandText(command, "deliveryAddress4", "deliverAddress4", "deliveryAddr4", "deliverAddr4") },
-                { "postCode", FirstArapCommandText(command, "deliveryPostCode", "deliverPostCode", "deliveryPostcode", "deliverPostcode") },
-                { "contact", FirstArapCommandText(command, "deliveryContact", "deliverContact", "contactPerson", "attention", "contact") },
-                { "phone1", FirstArapCommandText(command, "deliveryPhone1", "deliverPhone1", "phone1") },
-                { "phone2", FirstArapCommandText(command, "deliveryPhone2", "deliverPhone2", "phone2") },
-                { "emailAddress", FirstArapCommandText(command, "deliveryEmailAddress", "deliverEmailAddress", "emailAddress", "email") },
-                { "mobile", FirstArapCommandText(command, "deliveryMobile", "deliverMobile", "mobile", "mobilePhone") },
-                { "taxEntityID", FirstArapCommandText(command, "deliveryTaxEntityID", "deliveryTaxEntityId", "taxEntityID", "taxEntityId") },
-                { "isActive", "true" }
             };
-        }
+
+            // A field the command does not supply is left out, as it can be in a listed branch,
+            // so that a phone number on its own does not look like a request to blank the address.
+            foreach (FlatBranchField field in FlatBranchFields)
+            {
+                if (HasArapCommandAny(command, field.AllKeys))
+                {
+                    branch[field.Name] = FirstArapCommandText(command, field.AllKeys);
+                }
+            }
+
+            branch["isActive"] = "true";
+            yield return branch;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a command's top-level fields call for a branch, which takes at least one key
+    /// that speaks of a branch and not just of the account.
+    /// </summary>
+    private static bool HasFlatBranchCommand(IDictionary<string, object> command)
+    {
+        if (HasArapCommandAny(command, FlatBranchIdentityKeys))
+        {
+            return true;
+        }
+
+        foreach (FlatBranchField field in FlatBranchFields)
+        {
+            if (HasArapCommandAny(command, field.DeliveryKeys))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
